The list endpoints for subject papers, paper components and subjects always return every record in one response. As the catalogue grows, clients such as tables in the front end must download and hold the whole list even when they show twenty rows, and they have no way to ask for less.

All five list and search endpoints should accept optional `page` and `pageSize` query values. Requests without them must behave exactly as they do now. Out-of-range values should give a 400 in the usual envelope. Paged responses should also tell the client how many items exist in total.

Today the five read-many actions all work the same way: `GetAllSubjectPapers`, `GetSubjectPapers`, `GetAllPaperComponents`, `GetPaperComponents` and `GetAllSubjects`. Each awaits an `IEnumerable<T>` from the paper or subject service and wraps it unchanged in `ApiResponseDTO<IEnumerable<T>>.Ok(...)`. The comment on `GetAllSubjects` even says that "the whole list comes back in one envelope". Nothing in the controller limits the size of a response, and a client has no request value that could do it. That is the gap. It rests on this controller's own job of serving lists of papers, components and subjects.

I want paging that is opt-in and fully backward compatible. Each of the five actions gains two optional query parameters, `[FromQuery] int? page = null` and `[FromQuery] int? pageSize = null`. If both are absent, the action must return exactly what it returns now: the same items, the same order and no extra header. That matters because existing callers depend on getting everything. The search actions already bind `subjectCode` and `paperId` the same way with `[FromQuery]` and null defaults, so the new parameters fit the file's style.

The service interface is the obvious other place to do this. I could push `page` and `pageSize` down into `IPaperService` and `ISubjectService` so the database does the skipping. That would mean changing method signatures that other code implements and calls, and the controller should not reshape its dependencies for this. The services already return `IEnumerable<T>`, so paging in the controller with LINQ `Skip` and `Take` is self-contained. It is also cheap for catalogue-sized lists. If the lists later grow large, moving the work into the services stays possible behind the same query contract.

Validation comes first and happens before any service call, the same way the create and update actions check `ModelState` before touching the service. A small static helper, `ValidatePaging`, returns null when the values are usable and a message otherwise. `page` must be at least 1. `pageSize` must be between 1 and a `MaxPageSize` of 100. When the helper returns a message, the action returns `BadRequest(ApiResponseDTO<IEnumerable<T>>.Fail(message))`, so the failure body has the same envelope shape as every other failure in the controller. The messages are "Page must be 1 or greater" and "Page size must be between 1 and 100", the second built from the constant. Malformed values such as `page=abc` never reach my helper. Model binding marks them invalid, and `[ApiController]` produces its automatic 400 before the action runs. That is the existing behaviour for any badly typed query value, and I leave it alone.

The paging itself lives in a second helper, `ApplyPaging<T>`. It returns the input untouched when neither value was given. Otherwise it materialises the list once, writes the unpaged count to an `X-Total-Count` response header, and returns `Skip(...).Take(size)` as a concrete list. The envelope type cannot gain a total-count field without changing the shared response format for every endpoint in the program. A header carries the total without touching the body contract, and `X-Total-Count` is a convention many front-end grid libraries already read. I keep the header name in a constant next to the page-size constants.

Either value can be given without the other. A missing `page` means page 1, and a missing `pageSize` means `DefaultPageSize`, which I set to 20. So `?pageSize=50` returns the first 50 items, and `?page=2` returns items 21 to 40. The header is set whenever either value is present, because the client has then asked for a page and needs the total to draw navigation.

The skip offset is worth care. `(page - 1) * size` in `int` arithmetic overflows for a very large `page`. `page` is bounded only by `int.MaxValue`, and 100 times that wraps negative, which `Skip` would treat as zero and return the first page. I compute the offset as a `long`, then clamp it to the list count before casting back to `int` for `Skip`. A page past the end then yields an empty list with a 200 and the correct total in the header. That is the honest answer: the request is well formed and there is simply nothing on that page.

Here is one example, with the service returning 45 subject papers. Today, `GET api/Paper/subject-papers?page=3&pageSize=20` ignores both values and returns all 45 papers in the envelope. With the change, the offset is 40, the response holds papers 41 to 45 (five items), and `X-Total-Count` is 45. `GET api/Paper/subject-papers` with no values still returns all 45 and sets no header. `GET api/Paper/components/search?paperId=7&page=0` returns today whatever components the service gives for paper 7. With the change it returns a 400 with the failure envelope "Page must be 1 or greater", and the service is never called.

The search actions keep their filters unchanged. `subjectCode` and `paperId` still go to the service exactly as before. Paging applies to the filtered result, so the total in the header is the number of matches, not the size of the whole table. I also keep the parameter order: the filters come first, then the paging values. Query-string binding is by name, so order does not matter to HTTP clients, but it keeps the signatures readable.

`ApplyPaging` assumes the service hands back a non-null sequence, which is probably true because the current actions already wrap the result directly as data. It uses `ControllerBase.Response` to set the header. In a real request that is always present. In a unit test that creates the controller without a `ControllerContext`, though, `HttpContext` is null and any paged call would fail there. Tests of the paged path therefore need a `DefaultHttpContext` assigned. Unpaged calls never touch `Response`, so existing tests that construct the controller bare keep working.

`ToList()`, `Skip` and `Take` come from `System.Linq`. The file already uses `ILogger<>` and `Task` without explicit `using` lines, which points to implicit usings, and those include `System.Linq`. So no new import is needed.

Some comments become false, and I mend them. The header comment lists the ways the controller produces a 400, so I add that paging values outside their range also produce one, and that the list endpoints accept optional paging. The summary on `GetSubjectPapers` now needs to say that paging applies to the filtered result, and the remark on `GetAllSubjects` about the whole list always coming back now needs to say that this holds only when no paging is requested. The remark about the subject service being used only by that action stays true.

A test should pin down several things. With no paging values, the body equals the service output and no `X-Total-Count` header is present. `page=3&pageSize=20` over 45 items gives five items and a header of "45". `page=2` alone uses the default size and returns items 21 to 40. `pageSize=101`, `pageSize=0` and `page=0` each return 400 with the failure envelope, and the service mock is never invoked. A page far past the end, including `page=int.MaxValue`, returns an empty list rather than throwing or wrapping back to the first page.

Nothing else in the controller changes. Single-item lookups, creates, updates and deletes keep their routes, messages and status codes. The literal `search` segments still win over the `{id}` routes, because the route templates are untouched.

@@ -4,7 +4,10 @@
  * or subject service and wraps the result in the ApiResponseDTO envelope, so success and failure
  * bodies have the same shape. A null or false result from the service becomes a 404, and a failed
  * model-state check becomes a 400 before the service is called. Create and update actions pass the
- * caller's identity name to the service alongside the request body.
+ * caller's identity name to the service alongside the request body. The list and search actions
+ * accept optional page and pageSize query values; when either is given only that page is returned
+ * and the unpaged count is sent in the X-Total-Count header, and out-of-range values give a 400
+ * before the service is called.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -34,6 +37,19 @@
     private readonly ISubjectService _subjectService;
     private readonly ILogger<PaperController> _logger;
 
+    /// <summary>
+    /// Page size used when a caller asks for a page but gives no pageSize.
+    /// </summary>
+    private const int DefaultPageSize = 20;
+    /// <summary>
+    /// Largest pageSize a caller may request.
+    /// </summary>
+    private const int MaxPageSize = 100;
+    /// <summary>
+    /// Response header carrying the unpaged item count whenever paging is applied.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
     public PaperController(IPaperService paperService, ISubjectService subjectService, ILogger<PaperController> logger)
     {
         _paperService = paperService;
@@ -43,23 +59,32 @@
 
     // ==================== Subject Papers ====================
     [HttpGet("subject-papers")]
-    public async Task<ActionResult<ApiResponseDTO<IEnumerable<SubjectPaperDTO>>>> GetAllSubjectPapers()
-    {
+    public async Task<ActionResult<ApiResponseDTO<IEnumerable<SubjectPaperDTO>>>> GetAllSubjectPapers(
+        [FromQuery] int? page = null,
+        [FromQuery] int? pageSize = null)
+    {
+        var pagingError = ValidatePaging(page, pageSize);
+        if (pagingError != null) return BadRequest(ApiResponseDTO<IEnumerable<SubjectPaperDTO>>.Fail(pagingError));
         var papers = await _paperService.GetAllSubjectPapersAsync();
-        return Ok(ApiResponseDTO<IEnumerable<SubjectPaperDTO>>.Ok(papers));
+        return Ok(ApiResponseDTO<IEnumerable<SubjectPaperDTO>>.Ok(ApplyPaging(papers, page, pageSize)));
     }
 
     /// <summary>
     /// A literal segment is preferred over a parameter segment in routing, so subject-papers/search
     /// reaches this action rather than the {id} route. An omitted subjectCode reaches the service
-    /// as null, and the service decides how to filter on it.
+    /// as null, and the service decides how to filter on it. Paging, when requested, applies to
+    /// the filtered result, so X-Total-Count is the number of matches.
     /// </summary>
     [HttpGet("subject-papers/search")]
     public async Task<ActionResult<ApiResponseDTO<IEnumerable<SubjectPaperDTO>>>> GetSubjectPapers(
-        [FromQuery] string? subjectCode = null)
-    {
+        [FromQuery] string? subjectCode = null,
+        [FromQuery] int? page = null,
+        [FromQuery] int? pageSize = null)
+    {
+        var pagingError = ValidatePaging(page, pageSize);
+        if (pagingError != null) return BadRequest(ApiResponseDTO<IEnumerable<SubjectPaperDTO>>.Fail(pagingError));
         var papers = await _paperService.GetSubjectPapersAsync(subjectCode);
-        return Ok(ApiResponseDTO<IEnumerable<SubjectPaperDTO>>.Ok(papers));
+        return Ok(ApiResponseDTO<IEnumerable<SubjectPaperDTO>>.Ok(ApplyPaging(papers, page, pageSize)));
     }
 
     /// <summary>
@@ -111,10 +136,14 @@
 
     // ==================== Paper Components ====================
     [HttpGet("components")]
-    public async Task<ActionResult<ApiResponseDTO<IEnumerable<PaperComponentDTO>>>> GetAllPaperComponents()
-    {
+    public async Task<ActionResult<ApiResponseDTO<IEnumerable<PaperComponentDTO>>>> GetAllPaperComponents(
+        [FromQuery] int? page = null,
+        [FromQuery] int? pageSize = null)
+    {
+        var pagingError = ValidatePaging(page, pageSize);
+        if (pagingError != null) return BadRequest(ApiResponseDTO<IEnumerable<PaperComponentDTO>>.Fail(pagingError));
         var components = await _paperService.GetAllPaperComponentsAsync();
-        return Ok(ApiResponseDTO<IEnumerable<PaperComponentDTO>>.Ok(components));
+        return Ok(ApiResponseDTO<IEnumerable<PaperComponentDTO>>.Ok(ApplyPaging(components, page, pageSize)));
     }
 
     /// <summary>
@@ -125,10 +154,14 @@
     [HttpGet("components/search")]
     public async Task<ActionResult<ApiResponseDTO<IEnumerable<PaperComponentDTO>>>> GetPaperComponents(
         [FromQuery] int? paperId = null,
-        [FromQuery] string? subjectCode = null)
-    {
+        [FromQuery] string? subjectCode = null,
+        [FromQuery] int? page = null,
+        [FromQuery] int? pageSize = null)
+    {
+        var pagingError = ValidatePaging(page, pageSize);
+        if (pagingError != null) return BadRequest(ApiResponseDTO<IEnumerable<PaperComponentDTO>>.Fail(pagingError));
         var components = await _paperService.GetPaperComponentsAsync(paperId, subjectCode);
-        return Ok(ApiResponseDTO<IEnumerable<PaperComponentDTO>>.Ok(components));
+        return Ok(ApiResponseDTO<IEnumerable<PaperComponentDTO>>.Ok(ApplyPaging(components, page, pageSize)));
     }
 
     [HttpGet("components/{id}")]
@@ -172,11 +205,45 @@
 
     // ==================== Subjects ====================
     [HttpGet("subjects")]
-    public async Task<ActionResult<ApiResponseDTO<IEnumerable<SubjectDTO>>>> GetAllSubjects()
+    public async Task<ActionResult<ApiResponseDTO<IEnumerable<SubjectDTO>>>> GetAllSubjects(
+        [FromQuery] int? page = null,
+        [FromQuery] int? pageSize = null)
     {
         // This is the only action that uses the subject service. It has no filter or lookup by id,
-        // so the whole list comes back in one envelope.
+        // so unless paging is requested the whole list comes back in one envelope.
+        var pagingError = ValidatePaging(page, pageSize);
+        if (pagingError != null) return BadRequest(ApiResponseDTO<IEnumerable<SubjectDTO>>.Fail(pagingError));
         var subjects = await _subjectService.GetAllSubjectsAsync();
-        return Ok(ApiResponseDTO<IEnumerable<SubjectDTO>>.Ok(subjects));
+        return Ok(ApiResponseDTO<IEnumerable<SubjectDTO>>.Ok(ApplyPaging(subjects, page, pageSize)));
+    }
+
+    // ==================== Paging ====================
+    /// <summary>
+    /// Checks the optional paging query values before any service call. Returns null when paging
+    /// is not requested or the values are usable, otherwise the message for the 400 response.
+    /// </summary>
+    private static string? ValidatePaging(int? page, int? pageSize)
+    {
+        if (page.HasValue && page.Value < 1) return "Page must be 1 or greater";
+        if (pageSize.HasValue && (pageSize.Value < 1 || pageSize.Value > MaxPageSize))
+            return $"Page size must be between 1 and {MaxPageSize}";
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the items unchanged when neither paging value was given, so existing callers still
+    /// receive the whole list. Otherwise it records the unpaged count in the X-Total-Count
+    /// response header and returns only the requested page. A missing page means the first page,
+    /// a missing page size means DefaultPageSize, and a page past the end is empty.
+    /// </summary>
+    private IEnumerable<T> ApplyPaging<T>(IEnumerable<T> items, int? page, int? pageSize)
+    {
+        if (!page.HasValue && !pageSize.HasValue) return items;
+        var all = items.ToList();
+        var size = pageSize ?? DefaultPageSize;
+        // Computed as long so a very large page cannot overflow and wrap back to the first page.
+        var skip = (long)((page ?? 1) - 1) * size;
+        Response.Headers[TotalCountHeader] = all.Count.ToString();
+        return all.Skip((int)Math.Min(skip, all.Count)).Take(size).ToList();
     }
 }
